The Redis log tests only look at the tail of each list after a save. A save that pushed its entry twice, or also pushed something else onto the same list, would still pass. Nothing exercises the jobs under concurrent use, and nothing checks that separate saves keep their order on a list. The tests should confirm that each save adds exactly one entry to its own list. Saves of all three kinds running at once on one service should each land once. Calls made one after another should appear in the order they were made.

Today every save test follows the same pattern. It tags the model with a fresh Guid, awaits the save on a service built by Build, then reads element -1 of the matching list through the direct Redis connection and compares fields. That proves the newest entry is the one just written. It says nothing about how many entries the save wrote. ListGetByIndex at -1 only sees the last push, so a job that pushed the same JSON twice, or pushed a second record after the real one, would still pass these checks.

StoreChoice_CacheGoesToRedisAndDbAddsNothing already reads ListLength, but only around the DB save, to show that DB adds nothing. The Cache half of that test checks only the tail, so even there a Cache save that grows the list by two goes unnoticed. The existing comment explains that the length is taken after the Cache save so that DB growth would show. I want the same idea applied on the Cache side and in the three single-save tests.

Here is a concrete case. Say the service list holds 5 entries before SaveLogServiceAsync_StoresTheTaskOnTheServiceList runs. Under the present lines, a correct save leaves 6 and a double push leaves 7, and both pass because the tail carries the Guid either way. With the new checks, the length is taken before the save and compared to before + 1 afterwards. So 6 passes and 7 fails with a clear count mismatch, before any field comparison runs.

I am adding two small helpers next to Newest. Length wraps ListLength on the shared Lazy connection, so every test reads lengths the same way. The StoreChoice test then uses it in place of the inline Redis.Value.ListLength calls. An overload of Newest takes a count and returns the last count elements, parsed as JObject, via ListRange with -count and -1. That range is inclusive at both ends and reads toward the tail, so index 0 of the result is the oldest of those elements and the last index is the newest. Because every save goes through ListRightPushAsync, that is push order. I am keeping the one-argument Newest as it is, since four tests already rely on it.

In each single-save test, the length is read before the awaited save and compared right after it, before Newest is called. The error test reads its before-length after the model is built, which does not matter, but it keeps the post construction untouched. The interface test has a comment tied to the call that explains the raw ints 2. I am putting the length read next to the url line so that comment still sits directly above the call it describes.

Calling Length first opens the Lazy connection earlier than before. Its comment says the connection is opened when a test first reads a list, and reading a list's length still fits that wording, so the comment stays true. The class summary says the tests share one class so that tests reading the same lists run one after another. That matters more now. xUnit runs the tests of one class sequentially, so no other test in this class can push onto a list between the before and after reads. Probably nothing outside this class writes these keys either. If another process ran the same suite against the same Redis at the same moment, the counts could drift, but the tail checks already assume the same isolation.

The larger gap is concurrency. The service is built once per test and would be shared by many callers in the host. Nothing runs two saves at the same time. A job that keeps per-call state in a field, or that serializes through something shared, could lose or duplicate entries under parallel use, and the single-save tests would not notice. I am adding a test that builds one service, makes 8 fresh Guids, and starts 8 saves of each of the three kinds at the same time. It awaits them with Task.WhenAll over the three Task.WhenAll results. The before-lengths of all three lists are read up front.

For that test, the results come first. Service and interface saves must all report Success true. Error saves must all report Success false with the fixed text "系统异常报错!", matching what the single error test expects. Checking the text and not only Success matters here. A job failing inside its own catch would also return Success false, but with different text, as the unreachable test shows with its marker message. Then each list must have grown by exactly 8. Finally, the last 8 elements of each list must hold exactly the 8 ids: TaskName on the service list, "/api/" plus the id as Url on the interface list, and Name on the error list.

The concurrent pushes may interleave, so I compare sorted sequences rather than positions. Prefixing every id with the same "/api/" does not change the sort, so one sorted id list serves all three comparisons. I convert both sides to lists so Assert.Equal picks the sequence overload cleanly. For example, with before-lengths of 12, 30 and 4, the new test expects 20, 38 and 12. It also expects the three tails to contain the 8 generated ids, each exactly once.

For the error models in that test I pass an ExceptionResults built like the single error test does, an InvalidOperationException with an inner Exception. The unreachable test shows that a model with only Name set ends in the job's catch marker. I cannot rule out that a missing exception alone would also take that path, so I give the error job the same shape of input that is known to be stored. Each outer message is the id, which keeps the entries easy to tell apart if a failure needs reading.

Order gets its own, simpler test on the interface list. I save two calls one after another, each with a fresh "/api/" Guid url, and await each before starting the next. Then the two newest elements must be the first url at index 0 and the second at index 1. This pins down that the jobs append at the tail in call order, which is what the one-argument Newest already assumes when it reads index -1. A model with only Url set reaches the push: the unreachable test sends exactly that model and gets the connection message back, not a validation error.

I considered extending the store-choice test to the interface and error jobs. Only SaveLogServiceAsync is called with a ServiceLogsSave argument in these tests, so I leave the other two signatures alone rather than assume they take one. I also keep the unreachable test last and unchanged, so the header still holds that the last test points at a closed port. The header gains a description of the count check and of the two new tests. The new tests go just before the unreachable one.

None of the existing assertions are loosened or dropped. Every field comparison, the Status and Location checks, the stack-trace prefix, the fixed error text and the DB length check all remain. They now run after a stricter count check. The new tests use only what the file already uses: StackExchange.Redis list reads, JObject parsing, the service methods called the same way, and LINQ and Task from the implicit usings that OrderBy and Guid already depend on.

@@ -1,10 +1,12 @@
 /*
  * Runs the three log save jobs against a live Redis at the REDIS address, building the service
  * with the same module registration the host uses. Each test tags its entry with a fresh Guid,
- * reads the newest element of the matching list over a separate direct connection, and compares
- * its JSON fields and the returned result. One test checks the store choice: Cache appends to the
- * list and DB leaves its length unchanged. The last test points the service at a closed port and
- * expects each job to report the failure in its result instead of throwing.
+ * checks that the save grew the matching list by exactly one, reads the newest element over a
+ * separate direct connection, and compares its JSON fields and the returned result. One test
+ * checks the store choice: Cache appends to the list and DB leaves its length unchanged. Two more
+ * check that concurrent saves of all three jobs each land exactly once, and that saves made one
+ * after another keep their order. The last test points the service at a closed port and expects
+ * each job to report the failure in its result instead of throwing.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -56,14 +58,29 @@
         /// </summary>
         private static JObject Newest(string key) => JObject.Parse(Redis.Value.ListGetByIndex(key, -1).ToString());
 
+        /// <summary>
+        /// The last count elements, oldest first, since ListRange from -count to -1 reads the tail
+        /// in push order.
+        /// </summary>
+        private static JObject[] Newest(string key, int count) =>
+            Redis.Value.ListRange(key, -count, -1).Select(v => JObject.Parse(v.ToString())).ToArray();
+
+        /// <summary>
+        /// Taken before and after a save, so a test can tell how many entries the save pushed.
+        /// </summary>
+        private static long Length(string key) => Redis.Value.ListLength(key);
+
         [Fact]
         public async Task SaveLogErrorAsync_StoresTheExceptionOnTheErrorList()
         {
             var name = Guid.NewGuid().ToString();
             var post = new LogErrorObjectModel { Name = name, Method = "Run", Operator = "tester", MessageResults = "replaced", EnterParameters = new { Id = 7 }, ExceptionResults = new InvalidOperationException("outer", new Exception("inner")) };
 
+            var before = Length(Constant.LogErrorRedis);
             var result = await Build(Address).SaveLogErrorAsync(post);
 
+            // Exactly one entry is expected per save, so the tail read below is the only one written.
+            Assert.Equal(before + 1, Length(Constant.LogErrorRedis));
             var entry = Newest(Constant.LogErrorRedis);
             Assert.Equal(name, (string)entry["Name"]);
             Assert.Equal("Run", (string)entry["Method"]);
@@ -85,8 +102,10 @@
         {
             var task = Guid.NewGuid().ToString();
 
+            var before = Length(Constant.LogServicRedis);
             var result = await Build(Address).SaveLogServiceAsync(new LogServiceTaskModel { TaskName = task, ServiceName = "Sync", Remarks = "nightly", Operator = "tester" });
 
+            Assert.Equal(before + 1, Length(Constant.LogServicRedis));
             var entry = Newest(Constant.LogServicRedis);
             Assert.Equal(task, (string)entry["TaskName"]);
             Assert.Equal("Sync", (string)entry["ServiceName"]);
@@ -100,10 +119,12 @@
         public async Task SaveLogInterfaceAsync_StoresTheCallOnTheInterfaceList()
         {
             var url = "/api/" + Guid.NewGuid();
+            var before = Length(Constant.LogInterfaceRedis);
 
             // The raw ints 2 are expected back as the Font location and the Error status.
             var result = await Build(Address).SaveLogInterfaceAsync(new LogInterfaceObjectModel { Url = url, Name = "Orders", Location = 2, Status = 2, EnterParameters = "{}", ProduceResults = "ok", Operator = "tester" });
 
+            Assert.Equal(before + 1, Length(Constant.LogInterfaceRedis));
             var entry = Newest(Constant.LogInterfaceRedis);
             Assert.Equal(url, (string)entry["Url"]);
             Assert.Equal("Orders", (string)entry["Name"]);
@@ -118,17 +139,75 @@
         {
             var logs = Build(Address);
             var task = Guid.NewGuid().ToString();
+            var before = Length(Constant.LogServicRedis);
 
             Assert.True((await logs.SaveLogServiceAsync(new LogServiceTaskModel { TaskName = task }, ServiceLogsSave.Cache)).Success);
+            // The Cache choice is expected to push exactly one entry, the one carrying the Guid.
+            Assert.Equal(before + 1, Length(Constant.LogServicRedis));
             Assert.Equal(task, (string)Newest(Constant.LogServicRedis)["TaskName"]);
 
             // The length is taken after the Cache save, so any growth caused by the DB save would
             // show.
-            var length = Redis.Value.ListLength(Constant.LogServicRedis);
+            var length = Length(Constant.LogServicRedis);
             Assert.True((await logs.SaveLogServiceAsync(new LogServiceTaskModel { TaskName = "db" }, ServiceLogsSave.DB)).Success);
             // An unchanged length means the DB choice pushed nothing onto the Redis list, even
             // though it reports Success.
-            Assert.Equal(length, Redis.Value.ListLength(Constant.LogServicRedis));
+            Assert.Equal(length, Length(Constant.LogServicRedis));
+        }
+
+        [Fact]
+        public async Task ConcurrentSaves_EachLandExactlyOnceOnTheirOwnList()
+        {
+            const int count = 8;
+            var logs = Build(Address);
+            var ids = Enumerable.Range(0, count).Select(_ => Guid.NewGuid().ToString()).ToList();
+            var services = Length(Constant.LogServicRedis);
+            var calls = Length(Constant.LogInterfaceRedis);
+            var errors = Length(Constant.LogErrorRedis);
+
+            // All three jobs run at the same time on one service instance, so a save that loses or
+            // duplicates an entry under concurrency changes one of the counts below.
+            var serviceResults = Task.WhenAll(ids.Select(id => logs.SaveLogServiceAsync(new LogServiceTaskModel { TaskName = id })));
+            var callResults = Task.WhenAll(ids.Select(id => logs.SaveLogInterfaceAsync(new LogInterfaceObjectModel { Url = "/api/" + id })));
+            var errorResults = Task.WhenAll(ids.Select(id => logs.SaveLogErrorAsync(new LogErrorObjectModel { Name = id, ExceptionResults = new InvalidOperationException(id, new Exception("inner")) })));
+            await Task.WhenAll(serviceResults, callResults, errorResults);
+
+            Assert.All(await serviceResults, r => Assert.True(r.Success));
+            Assert.All(await callResults, r => Assert.True(r.Success));
+            // A stored error still returns Success false with the fixed text, as in the single save,
+            // which tells it apart from the job failing in its own catch.
+            Assert.All(await errorResults, r =>
+            {
+                Assert.False(r.Success);
+                Assert.Equal("系统异常报错!", r.Msg);
+            });
+
+            Assert.Equal(services + count, Length(Constant.LogServicRedis));
+            Assert.Equal(calls + count, Length(Constant.LogInterfaceRedis));
+            Assert.Equal(errors + count, Length(Constant.LogErrorRedis));
+            // The pushes may interleave in any order, so the tails are compared as sorted ids; the
+            // shared "/api/" prefix does not change the sort.
+            var sorted = ids.OrderBy(id => id).ToList();
+            Assert.Equal(sorted, Newest(Constant.LogServicRedis, count).Select(e => (string)e["TaskName"]).OrderBy(id => id).ToList());
+            Assert.Equal(sorted.Select(id => "/api/" + id).ToList(), Newest(Constant.LogInterfaceRedis, count).Select(e => (string)e["Url"]).OrderBy(url => url).ToList());
+            Assert.Equal(sorted, Newest(Constant.LogErrorRedis, count).Select(e => (string)e["Name"]).OrderBy(id => id).ToList());
+        }
+
+        [Fact]
+        public async Task SequentialSaves_KeepTheirOrderOnTheInterfaceList()
+        {
+            var logs = Build(Address);
+            var first = "/api/" + Guid.NewGuid();
+            var second = "/api/" + Guid.NewGuid();
+
+            Assert.True((await logs.SaveLogInterfaceAsync(new LogInterfaceObjectModel { Url = first })).Success);
+            Assert.True((await logs.SaveLogInterfaceAsync(new LogInterfaceObjectModel { Url = second })).Success);
+
+            // Each save is awaited before the next starts, so the earlier call sits just before the
+            // later one at the tail.
+            var entries = Newest(Constant.LogInterfaceRedis, 2);
+            Assert.Equal(first, (string)entries[0]["Url"]);
+            Assert.Equal(second, (string)entries[1]["Url"]);
         }
 
         [Fact]
